Hexadecimal values are read until a non-hex character appears, so back-to-back fixed-width fields such as two-digit bytes run together into one number. Let callers optionally limit how many digits a value may take, rejecting limits below one. Reads without a limit must behave as today.

DeserializeHexadecimalString collects text through DeserializeDelimitedString with IsHexadecimalCharacter as the predicate, and that predicate is the only thing that ends a value. This suits values followed by a delimiter, but not fields packed side by side, because the first digit of the second field is as acceptable as the last digit of the first. The caller knows the width and has no way to pass it on.

I put the limit in DeserializeDelimitedString, since that is where characters are consumed. Trimming the string in DeserializeHexadecimalString afterwards would be too late: the surplus digits would already be gone from the reader. An optional trailing parameter defaulting to int.MaxValue keeps existing direct calls compiling and reading as they do. LLError reads its value through DeserializeNumericString, which gets no such option because a decimal value with a possible sign has no obvious fixed width.

Take the characters FF0A; with T as byte. Today the collected text is FF0A, which is too large for a byte, so the conversion presumably fails, and only the semicolon remains unread. With a limit of 2, the first call collects FF and gives 255, leaving 0A; in the reader, and a second call gives 10. Without a limit the text is still FF0A, which for an int is 65290.

The limit is a maximum, not an exact width: F; with a limit of 2 still yields F, or 15. I stop right after appending the last allowed character, before the next peek, so a full field does not depend on whatever follows it. Because that check comes after a read and tests for an exact match, a limit of zero would never stop the loop, so anything below 1 raises ArgumentOutOfRangeException before the reader is touched. Tests should pin down the two consecutive byte reads, the short value, a full field at the very end of the stream, the rejected limit, and an unlimited read.

@@ -158,20 +158,27 @@
 
 		/// <summary>
 		/// The hex filter accepts no sign and no "0x" prefix, so a value such as "FF" is read as
-		/// 255 for an int.
-		/// </summary>
-		internal static T DeserializeHexadecimalString<T>(PeekableBinaryReader streamReader, Type valueType)
-		{
-			var value = DeserializeDelimitedString(streamReader, valueType, IsHexadecimalCharacter);
+		/// 255 for an int. For fields that follow each other without a delimiter, maximumLength
+		/// limits the number of digits read; any further digits stay in the stream.
+		/// </summary>
+		internal static T DeserializeHexadecimalString<T>(PeekableBinaryReader streamReader, Type valueType, int maximumLength = int.MaxValue)
+		{
+			var value = DeserializeDelimitedString(streamReader, valueType, IsHexadecimalCharacter, maximumLength);
 			return ConvertStringToNumber<T>(value, valueType, NumberStyles.HexNumber);
 		}
 
 		/// <summary>
 		/// Despite its name, the predicate decides which characters belong to the value: reading
 		/// continues while it returns true, and the first rejected character is left unread.
-		/// </summary>
-		internal static string DeserializeDelimitedString(PeekableBinaryReader streamReader, Type valueType, Func<char, bool> isDelimiter)
-		{
+		/// Reading also ends once maximumLength characters have been collected.
+		/// </summary>
+		internal static string DeserializeDelimitedString(PeekableBinaryReader streamReader, Type valueType, Func<char, bool> isDelimiter, int maximumLength = int.MaxValue)
+		{
+			if (maximumLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumLength");
+			}
+
 			var builder = new StringBuilder();
 
 			char nextChar = (char)streamReader.PeekChar();
@@ -188,6 +195,13 @@
 
 				var endOfNumericString = streamReader.ReadChar();
 				builder.Append(endOfNumericString);
+
+				// A full value is complete by itself, so the character after it is not even peeked.
+				if (builder.Length == maximumLength)
+				{
+					break;
+				}
+
 				nextChar = (char)streamReader.PeekChar();
 			}
 
